Several parking tests let a lost sale through. The test for a car still driving in when the game closes accepts that nothing is paid and never asks whether the car still exists, so a car that vanishes unpaid passes as paid for once. The test for a car parked before a restart only sees the parking empty, not the money arrive. The wait for parked cars is also satisfied by an empty parking. These tests should fail when a car disappears unpaid, or when one is paid for again on its way out.

The clearest gap is in ACarDrivingInWhenTheGameClosedIsPaidForOnce. After the first restart it computes paid and accepts either 0 or the car's price. After the second restart it only requires that the money still equals money + paid. Nothing there looks at the parking, so the branch where paid is 0 never asks where the car went.

Take a balance of 1000 and a car priced at 300. If the game drops the car while loading, paid is 0, the first check accepts it, and the second compares 1000 with 1000 + 0 and passes. The player has lost 300 and a test whose name promises one payment is green. With the new lines, paid is 0 and the parking count is 0, so the check straight after the first restart fails and says the car is gone and was not paid for.

I do not want to simply forbid paid == 0. The present check deliberately allows a car that is not paid for within five seconds of loading, and that is a legitimate outcome as long as the car is still there to be sold. So the right condition is a pair: either the money came, or exactly one car is still in the parking. I ask it after each of the two restarts, because a car could survive the first load and be lost in the second.

That still leaves the unpaid car unsold when the test ends, so I also let the seller finish. What is owed is the seller's price for the remaining car when paid is 0, and nothing when it is already paid. In the example, an unpaid car that survives both restarts should bring the balance to 1300, assuming the seller's price for it is also 300. A car paid on loading should leave it at 1300 as well, and a second payment while it drives away would give 1600 and fail.

ACarParkedBeforeARestartLeavesStraightFromItsSpot has the same hole in another form. It speeds the seller up until the parking is empty, checks in every frame that the car does not head for the "init" waypoint, and ends with Assert.Empty. A car removed from the list without payment satisfies all of that. With 1000 before the restart and a price of 300, the present lines pass at a balance of 1000, while the new ones expect 1300.

For that test I read the money before GameRun.Restart and not after it. The interesting span is from closing the game to the car having gone, so a payment made too early during loading must be counted along with the ordinary one. The driving-in test already compares balances across a restart, so this is an established way to measure it here. The expected amount goes through CarSeller.Instance.GetCarOrSubassemblyPrice, as the sale check in the whole-line test does, because that check treats the seller's price as the one paid.

Parked() is weak for a different reason. It waits on TrueForAll over the parking's cars and asserts the same expression afterwards, and TrueForAll is true for an empty list. With no car at all the loop stops at once and the assertion that the cars are parked succeeds. I count the cars on entry, require at least one, and require the same count once the wait is over, so a car that drops out on its way in is caught where it happens. An equal count is safe provided no sale completes during that wait. The tests that use it probably rely on this already, since they work with the car afterwards.

Two more tests stop at the moment of payment. The whole-line test compares the balance two frames after its sale and ends there, and the progress bar test ends with the text of the top bar. Neither would notice a second payment made when the car actually leaves. In both I remember the balance, let the parking empty, and require the same balance again. The existing assertions stay where they are, so their timing is unaffected.

All four tests therefore need the same step, running the seller until no car is left. The restart test already contains that loop with its limit of 3000 frames and the final Assert.Empty, so I move it into a helper instead of writing it out three more times. The waypoint check has to keep running every frame, which is why the helper takes an optional action. The restart test passes its assertion through that, and it runs after the frame has advanced, just as it does in the loop today.

I considered clearing the cars directly and checking only the balance. That would skip the driving away, which is exactly the stretch where a double payment or an unpaid disappearance could hide. Keeping the seller in charge also means that a car which never leaves fails on the non-empty parking after the frame limit, not on a puzzling sum.

One point to check when running this is whether anything else pays the player while the car leaves. The checks assume that only the sale moves the money. The present driving-in test assumes the same over five seconds after each restart, so I expect it to hold, but the new waits can be longer. If the game does lose or double-pay a car in one of these spans, the tests will now show it, and that would be a fault in the game and no reason to relax them.

The comment at the top of the file lists what the helpers at the end do, so it should mention selling the parked cars too. Nothing outside the tests needs to change, since the calls involved are ones these tests already make. What must be pinned down is one payment per car, whether it comes during loading or through the seller, and no car leaving the parking without it.

@@ -5,8 +5,8 @@
  * GameRun.NewPlayer and mostly presses the same buttons a player would, found by name in
  * instantiated panel prefabs through Shown. Game time is advanced with GameRun.Frames or
  * GameRun.Seconds, and results are checked on the game objects, on money and crystals and on the
- * JSON strings SaveGame.GetString returns. Helpers at the end build stands, make cars and wait for
- * parking.
+ * JSON strings SaveGame.GetString returns. Helpers at the end build stands, make cars, wait for
+ * parking and sell the parked cars.
  */
 using System;
 using TMPro;
@@ -269,6 +269,11 @@
 		GameRun.Frames(2);
 		// The sale pays the seller's price for the car's price, not the raw price.
 		Assert.Equal(money + (ulong)CarSeller.Instance.GetCarOrSubassemblyPrice(car.price), Player.Instance.money);
+
+		// The sold car drives away and is not paid for a second time on its way out.
+		ulong afterSale = Player.Instance.money;
+		SellTheParkedCars();
+		Assert.Equal(afterSale, Player.Instance.money);
 	}
 
 	[Fact]
@@ -561,6 +566,11 @@
 		Assert.Equal(taps + tapped, Achievement(AchievementType.Tap).amount);
 		// The top bar shows the new money in its displayed format.
 		Assert.Contains(DisplayedAmount.GetDisplayedAmount(Player.Instance.money), TopBar.Instance.money.text);
+
+		// The car sold by the taps leaves the parking without a second payment.
+		ulong afterSale = Player.Instance.money;
+		SellTheParkedCars();
+		Assert.Equal(afterSale, Player.Instance.money);
 	}
 
 	[Fact]
@@ -691,18 +701,17 @@
 		GameRun.NewPlayer();
 		Parking.Instance.CreateParkingCar(new SubassemblyData { carInformation = Production.Instance.currentlyManufacturedCar });
 		Parked();
+		// The money is read before the restart, so a payment made while loading counts too.
+		ulong money = Player.Instance.money;
 		// The car is parked when the game restarts.
 		GameRun.Restart();
 		ParkingCar car = Parking.Instance.parkingCars[0];
-		for (int i = 0; i < 3000 && Parking.Instance.parkingCars.Count > 0; i++)
-		{
-			CarSeller.Instance.SpeedUp();
-			GameRun.Frames(1);
-			// In no frame may the car head for the "init" waypoint, so it leaves straight from its
-			// spot; a null waypoint passes.
-			Assert.NotEqual("init", car.targetWaypoint?.id);
-		}
-		Assert.Empty(Parking.Instance.parkingCars);
+		long price = CarSeller.Instance.GetCarOrSubassemblyPrice(car.price);
+		// In no frame may the car head for the "init" waypoint, so it leaves straight from its
+		// spot; a null waypoint passes.
+		SellTheParkedCars(() => Assert.NotEqual("init", car.targetWaypoint?.id));
+		// The car has not just vanished from the parking: it was paid for, and once.
+		Assert.Equal(money + (ulong)price, Player.Instance.money);
 	}
 
 	[Fact]
@@ -721,17 +730,30 @@
 		ulong paid = Player.Instance.money - money;
 		// After the first restart the car is paid for either once or not at all.
 		Assert.True(paid == 0 || paid == (ulong)car.price, "paid " + paid);
+		// A car not paid for yet must still be in the parking, or its sale is lost.
+		Assert.True(paid > 0 || Parking.Instance.parkingCars.Count == 1, "the car is gone and was not paid for");
 		GameRun.Restart();
 		GameRun.Seconds(5);
-		// A second restart pays nothing more.
+		// A second restart pays nothing more and loses no unpaid car either.
 		Assert.Equal(money + paid, Player.Instance.money);
+		Assert.True(paid > 0 || Parking.Instance.parkingCars.Count == 1, "the car is gone after the second restart and was not paid for");
+
+		// An unpaid car still owes the seller's price; a paid one owes nothing as it leaves.
+		ulong owed = paid > 0 ? 0 : (ulong)CarSeller.Instance.GetCarOrSubassemblyPrice(Parking.Instance.parkingCars[0].price);
+		SellTheParkedCars();
+		Assert.Equal(money + paid + owed, Player.Instance.money);
 	}
 
 	static void Parked()
 	{
+		// TrueForAll is true for an empty list, so the cars are counted before and after the wait.
+		int cars = Parking.Instance.parkingCars.Count;
+		Assert.True(cars > 0, "there is a car to park");
 		// Waits up to 1200 frames until every car in the parking is Parked.
 		for (int i = 0; i < 1200 && !Parking.Instance.parkingCars.TrueForAll(c => c.state == ParkingCarState.Parked); i++)
 			GameRun.Frames(1);
+		// No car may get lost on its way in.
+		Assert.Equal(cars, Parking.Instance.parkingCars.Count);
 		Assert.True(Parking.Instance.parkingCars.TrueForAll(c => c.state == ParkingCarState.Parked), "the cars are parked");
 	}
 
@@ -739,6 +761,19 @@
 	{
 		// Find returns null when no achievement has the type, so .amount would then throw.
 		return Achievements.Instance.data.achievements.Find(a => a.type == type);
+	}
+
+	// the seller sped up till every car has left the parking; eachFrame, if given, runs after each frame
+	static void SellTheParkedCars(Action eachFrame = null)
+	{
+		// Runs at most 3000 frames; the assert fails if a car is still in the parking then.
+		for (int i = 0; i < 3000 && Parking.Instance.parkingCars.Count > 0; i++)
+		{
+			CarSeller.Instance.SpeedUp();
+			GameRun.Frames(1);
+			eachFrame?.Invoke();
+		}
+		Assert.Empty(Parking.Instance.parkingCars);
 	}
 
 	// all five stands built, their time skipped for crystals
